A stat entry that gets a new model can keep the look of the previous one: if the new model gives no icon color or title style, the old ones stay. Missing look settings should always fall back to what the inspector sets on the slots, including an icon set there as a sprite rather than an id, which is currently dropped. Models should also be able to style the count and the description, as they already can the title. Finally, a button with only inline text or an inline sprite should be shown, not hidden for lacking its main text.

The entry keeps one set of slot parameters for its whole life and copies each model into them. That is harmless for values that are written on every pass, such as the count text, but the icon color and the title style are written only when the model supplies them. Whatever an earlier model put there therefore remains, and the present comment above the color check says as much. The entry's look then depends on the order in which models arrive, and not only on the model it currently has.

A short sequence shows it. Suppose the title slot has style W in the inspector. The first model has Title "Recalibrating" with TitleStyleConfig set to R, so TextStyle becomes R. The second has Title "Ready" and a null TitleStyleConfig. Under the present lines the null check skips the assignment and "Ready" is handed over with R. Under the new lines the null selects the captured W. The icon color behaves the same way: a null StatIconColor after a tinted one leaves the tint today and restores the inspector color afterwards.

The icon already has the right idea. Awake captures the sprite id from the Icon slot before any model can overwrite it, and the last branch of the icon selection returns to it. I want to extend that approach to the rest of the look instead of inventing a second mechanism. Awake is the right moment because the parameters still hold exactly what the inspector gave them, and the captured values go into fields that no model writes to.

One alternative is to ask every caller to pass a full set of colors and styles each time. The radar scan tab does this for its satellite title, choosing between a red and a default style on each refresh. That works, but it makes each caller hold a copy of a default that already lives on the slot, and a caller that forgets gets a stale look. Another alternative is to restore the slots in Dispose, but that does nothing for an entry that stays alive and simply receives different data.

The icon fallback has a gap of its own. The Icon slot's parameters carry both a sprite and a sprite id, yet only the id is captured. If the slot has a sprite named "radar" and an empty id, a model without an icon takes the last branch today, which sets Sprite to null and SpriteId to the empty default. The inspector's sprite is lost before it can be used as a fallback. With the sprite captured too, the same input gives that sprite with "radar" as its id, which matches how a sprite from the model is already treated.

I have to be careful about the order there. When the slot has both a sprite and an id, the id is what is used now, with the sprite cleared. I keep that, so the captured sprite is consulted only when the captured id is null or empty. When neither exists, the result is still a null sprite and the captured id. A sprite or an id on the model continues to outrank both inspector values.

The count and the description have no style setting on the model at all, while the title does. Since all three are label slots whose parameters are filled in the same place, giving the other two an optional style is a natural extension, and it is only safe once the fallback exists, otherwise it would bring in two more settings that stick. A null style means the inspector's style, so a model that never mentions the new settings hands over the same count and description styles as before.

The three labels then need identical treatment: set the text, then choose between the model's style and the captured one. I prefer a single small helper for that to three copies of the same condition, because the bug here is precisely a condition that stops short of the fallback. The icon gets its own method for a similar reason: its source selection has four outcomes, and it is easier to check them when the color and image type sit next to them and the labels do not.

Button visibility is the other place where the entry misreads its model. HideEmptySlots looks only at ButtonText and ButtonKey, although the model also offers an inline text, an inline key and an inline sprite. With ButtonText empty and ButtonInlineText set to "50", the resolved main text is empty and the whole button slot is deactivated, so the "50" can never be seen. Under the new rule the slot is active because one of the three kinds of content is present.

I resolve the inline text through its key before testing it, as is done for the main text. A key whose localized text comes back empty therefore still counts as no content. ButtonInlineSpriteId on its own deliberately does not keep the button visible. The inline icon needs an actual sprite object, and showing a button on the strength of an id alone risks an empty frame. I state that in the comment on the model so nobody has to discover it by trial.

The visibility change is the one existing screens could notice. A model that fills the inline parts but leaves the main text empty, and counts on the button staying away, will now show it. That seems an unlikely intention, but serialized slot contents should be checked for leftover inline text. I leave the icon slot out of the hiding rules, because an image may get its look from elsewhere and the task does not ask for it to disappear.

On compatibility, the existing model members keep their names and types, and the new ones are optional. The stat tab that fills only a description and the radar tab that passes title styles go on compiling and behave as they do now, apart from the stale values. The captured color and styles are references, and the entry only replaces the references in the parameters and never changes the objects behind them, so the defaults cannot be altered from here.

Two assumptions need checking in the widgets. If the inspector leaves a style or color null, the fallback hands null to an already spawned widget, and that widget has probably to treat null as its own default for the old look to vanish completely. I also assume the slot parameters use the same style and color types as the model, which the present direct assignments strongly suggest. A subclass that writes a style into the slot parameters after Awake would also see it replaced on the next pass.

A test should feed one entry two models in a row, the first with a color and all three styles, the second with none, and expect the inspector values in the slot parameters. It should cover the icon with an inspector id only, a sprite only, both, and neither. For the button it should try main text alone, inline text alone, inline sprite alone, inline sprite id alone and nothing, expecting the slot to be active in the first three and inactive in the last two. Repeating the button cases through a data update matters too, since visibility is recomputed there.

@@ -4,8 +4,11 @@
  * UpdateComponentsParameters. At initialization those parameters are used to spawn the child
  * widgets, and on a data change they are pushed into the already spawned widgets. Titles,
  * descriptions and button texts use their localization key instead of their literal text when a
- * key is set. Any slot whose resolved text is null or empty is hidden once the entry is
- * initialized and again after each update.
+ * key is set. The icon, its color and the text styles fall back to what the inspector sets on the
+ * slots whenever the model leaves them out, so nothing from an earlier model carries over. A text
+ * slot whose resolved text is null or empty is hidden once the entry is initialized and again
+ * after each update. The button slot is hidden at the same times, but only when it has neither a
+ * text nor an inline text nor an inline sprite.
  */
 using PELSALIA.Millennium;
 using ElroRia.Millenium;
@@ -24,8 +27,15 @@
 	{
 		public Sprite StatIconSprite;
 		public string StatIconSpriteId;
+		/// <summary>
+		/// Optional. When null, the icon uses the color set on its slot in the inspector.
+		/// </summary>
 		public ColorReference StatIconColor;
 		public string StatCount;
+		/// <summary>
+		/// Optional. When null, the count uses the style set on its slot in the inspector.
+		/// </summary>
+		public TextStyleConfig StatCountStyleConfig;
 
         [Space(10)]
 		public string Title;
@@ -34,11 +44,22 @@
 		/// with a literal string below.
 		/// </summary>
 		public LocalizationKey TitleKey;
+		/// <summary>
+		/// Optional. When null, the title uses the style set on its slot in the inspector.
+		/// </summary>
 		public TextStyleConfig TitleStyleConfig;
 		public string Description;
 		public LocalizationKey DescriptionKey;
+		/// <summary>
+		/// Optional. When null, the description uses the style set on its slot in the inspector.
+		/// </summary>
+		public TextStyleConfig DescriptionStyleConfig;
 
         [Space(10)]
+		/// <summary>
+		/// The button is shown when this text, the inline text or the inline sprite is present.
+		/// ButtonInlineSpriteId alone does not show it.
+		/// </summary>
 		public string ButtonText;
 		public LocalizationKey ButtonKey;
 		public Sprite ButtonInlineSprite;
@@ -76,15 +97,28 @@
 		[SlotConstrain(typeof(DefaultButtonWidget))]
 		protected DefaultButtonSlotContent Button;
 
+		// Look of the slots as set in the inspector, used wherever the model gives none.
+		private Sprite _defaultIconSprite;
 		private string _defaultIconId;
+		private ColorReference _defaultIconColor;
+		private TextStyleConfig _defaultAmountStyle;
+		private TextStyleConfig _defaultTitleStyle;
+		private TextStyleConfig _defaultDescriptionStyle;
+
 		private LocalizationSystem _localizationSystem;
 
 		protected override void Awake()
 		{
-			// Captures the sprite id set on the Icon slot in the inspector before any model
-			// overwrites it. UpdateComponentsParameters falls back to it when the model gives
-			// neither a sprite nor an id.
+			// Captures the look set on the slots in the inspector before any model overwrites it.
+			// UpdateComponentsParameters falls back to these values for everything the model
+			// leaves out.
+			_defaultIconSprite = Icon.Parameters.Sprite;
 			_defaultIconId = Icon.Parameters.SpriteId;
+			_defaultIconColor = Icon.Parameters.Color;
+			_defaultAmountStyle = AmountText.Parameters.TextStyle;
+			_defaultTitleStyle = TitleText.Parameters.TextStyle;
+			_defaultDescriptionStyle = DescriptionText.Parameters.TextStyle;
+
 			_localizationSystem = Systems.Get<LocalizationSystem>();
 
 			base.Awake();
@@ -150,56 +184,81 @@
 
 		private void HideIfNullOrEmpty(string text, SlotContent slotContent)
 		{
-			_layoutInstance.GetSlot(slotContent).gameObject.SetActive(!string.IsNullOrEmpty(text));
+			SetSlotVisible(slotContent, !string.IsNullOrEmpty(text));
+		}
+
+		private void SetSlotVisible(SlotContent slotContent, bool isVisible)
+		{
+			_layoutInstance.GetSlot(slotContent).gameObject.SetActive(isVisible);
 		}
 
 		private void HideEmptySlots()
 		{
 			HideIfNullOrEmpty(Model.Title, Model.TitleKey, TitleText);
 			HideIfNullOrEmpty(Model.Description, Model.DescriptionKey, DescriptionText);
-			HideIfNullOrEmpty(Model.ButtonText, Model.ButtonKey, Button);
+			SetSlotVisible(Button, ButtonHasContent());
 			// The count has no key, so its raw string alone decides visibility.
 			HideIfNullOrEmpty(Model.StatCount, AmountText);
 		}
 
+		private bool ButtonHasContent()
+		{
+			// Inline content is enough on its own, the button does not need a main text as well.
+			return Model.ButtonInlineSprite != null
+				|| !string.IsNullOrEmpty(Text(Model.ButtonText, Model.ButtonKey))
+				|| !string.IsNullOrEmpty(Text(Model.ButtonInlineText, Model.ButtonInlineKey));
+		}
+
+		private void SetIconParameters(Sprite sprite, string spriteId)
+		{
+			Icon.Parameters.Sprite = sprite;
+			Icon.Parameters.SpriteId = spriteId;
+		}
+
+		private void SetLabelParameters(LabelSlotContent label, string text, TextStyleConfig style, TextStyleConfig defaultStyle)
+		{
+			// The style is written on every pass so that one from an earlier model does not linger.
+			label.Parameters.Text = text;
+			label.Parameters.TextStyle = style != null ? style : defaultStyle;
+		}
+
+		private void UpdateIconParameters()
+		{
+			// Icon source priority is the model's sprite object (its name becomes the id), then
+			// the model's sprite id, then the inspector defaults captured in Awake. Among the
+			// defaults the id wins and the sprite is used only when there is no id. Whenever an id
+			// is used the sprite is cleared so that a previous one does not linger.
+			if (Model.StatIconSprite != null)
+			{
+				SetIconParameters(Model.StatIconSprite, Model.StatIconSprite.name);
+			}
+			else if (!string.IsNullOrEmpty(Model.StatIconSpriteId))
+			{
+				SetIconParameters(null, Model.StatIconSpriteId);
+			}
+			else if (string.IsNullOrEmpty(_defaultIconId) && _defaultIconSprite != null)
+			{
+				SetIconParameters(_defaultIconSprite, _defaultIconSprite.name);
+			}
+			else
+			{
+				SetIconParameters(null, _defaultIconId);
+			}
+
+			Icon.Parameters.Color = Model.StatIconColor != null ? Model.StatIconColor : _defaultIconColor;
+			Icon.Parameters.ImageType = Image.Type.Simple;
+		}
+
 		private void UpdateComponentsParameters()
 		{
-			// Icon source priority is a sprite object first (its name becomes the id), then a
-			// sprite id, then the inspector default captured in Awake. In the last two cases the
-			// sprite is cleared so that a previous one does not linger.
-			if (Model.StatIconSprite != null)
-			{
-                Icon.Parameters.Sprite = Model.StatIconSprite;
-                Icon.Parameters.SpriteId = Model.StatIconSprite.name;
-			}
-			else if (!string.IsNullOrEmpty(Model.StatIconSpriteId))
-			{
-                Icon.Parameters.Sprite = null;
-                Icon.Parameters.SpriteId = Model.StatIconSpriteId;
-			}
-			else
-			{
-                Icon.Parameters.Sprite = null;
-                Icon.Parameters.SpriteId = _defaultIconId;
-			}
-
-			// Color and title style are overwritten only when the model supplies them. Otherwise
-			// the values already in the slot parameters stay, including any set by an earlier
-			// model.
-			if (Model.StatIconColor != null)
-			{
-				Icon.Parameters.Color = Model.StatIconColor;
-			}
-
-            Icon.Parameters.ImageType = Image.Type.Simple;
-            AmountText.Parameters.Text = Model.StatCount;
-
-            TitleText.Parameters.Text = Text(Model.Title, Model.TitleKey);
-            if (Model.TitleStyleConfig != null)
-            {
-                TitleText.Parameters.TextStyle = Model.TitleStyleConfig;
-            }
-            DescriptionText.Parameters.Text = Text(Model.Description, Model.DescriptionKey);
+			UpdateIconParameters();
+
+			SetLabelParameters(AmountText, Model.StatCount,
+				Model.StatCountStyleConfig, _defaultAmountStyle);
+			SetLabelParameters(TitleText, Text(Model.Title, Model.TitleKey),
+				Model.TitleStyleConfig, _defaultTitleStyle);
+			SetLabelParameters(DescriptionText, Text(Model.Description, Model.DescriptionKey),
+				Model.DescriptionStyleConfig, _defaultDescriptionStyle);
 
             Button.Parameters.LocalizedText = Text(Model.ButtonText, Model.ButtonKey);
             Button.Parameters.Action = Model.ButtonAction;
@@ -222,7 +281,7 @@
             Button.As<DefaultButtonWidget>().UpdateData(Button.Parameters);
 
             // Visibility is recomputed after every update because a new model can empty or fill
-            // any of the texts.
+            // any of the texts or the button's inline content.
             HideEmptySlots();
 		}
 	}
